Saving and loading an image's settings file never tell the caller whether they worked. Save catches every failure, logs it and returns nothing, so a project save or an export carries on as if each sidecar file had been written, even when the target folder is read-only or the text could not be built. LoadFromFile behaves the same way, so a file that could not be opened looks just like one that loaded. Both should report success or failure to the caller. They should still only log and never throw, and existing calls must keep working unchanged.

Today Save has two layers of handling. An inner try around the FileStream and StreamWriter catches any exception from opening or writing the file and logs "Save. Exception for". An outer try around the whole method catches whatever goes wrong while the text is built, with separate handlers for IOException, UnauthorizedAccessException and Exception. None of them rethrows. The method is void, so a caller learns nothing. The comment above the inner try says so outright: "the caller cannot tell whether the file was written."

That gap matters for how Save is used. Project saves call image.Save(saveFileNameAndPath, false), and several export paths call Save(..., true) for each image. An export that fails halfway through still looks complete to the code that drives it, and the only trace is a line in the log. LoadFromFile has the same shape. It opens the file, reads it all, hands the text to fillInformationFromBlueCatFile and logs any IOException, UnauthorizedAccessException or other exception. A missing file and a successfully parsed one look the same to the caller.

I want both methods to return a bool. Save returns true only once the text has gone through the writer and the writer has been disposed, and false from every catch. LoadFromFile returns true after the content has been read and parsed, and false from each of its three handlers. Changing void to bool is source-compatible with every existing call, because they all use Save as a plain statement. They still compile and behave exactly as before, with the result simply ignored. LoadFromFile is probably called the same way, but that still has to be checked in case it is ever passed as a delegate typed for a void method.

I prefer this to rethrowing. Rethrowing would change what current callers get: an export loop that today skips over a bad image would start aborting, and logging-only behaviour is clearly intended here. An out parameter or a separate error field would be clumsier than a return value, and a stored "last error" field would add state that only makes sense for the most recent call. A bool keeps the contract small. Failures are still logged with the same texts, and callers that care can now act on the result.

Where to place return true in Save needs care. I put it after the using block for the StreamWriter. The writer is disposed, and so flushed, when that block closes, so any exception from the flush is raised inside the inner try and turns into false. A return placed inside the using would work too, but a reader could easily misread it as returning before the flush. After the using block, the intent is plain. The inner catch then returns false. The outer handlers each return false after their log line. Since every path through the outer try ends in a return, the end of the method cannot be reached and no trailing return is needed.

There is one subtlety about which handler sees which failure. An UnauthorizedAccessException from the FileStream constructor is raised inside the inner try, so the generic inner catch catches it, not the outer UnauthorizedAccessException handler. The outer handlers only see failures while the text is built. Either way the result is false, so the distinction does not leak to the caller. The existing comment about which handler sees what stays accurate. Only its last sentence, which says the caller cannot tell, becomes false and has to be reworded.

In LoadFromFile I return true right after fillInformationFromBlueCatFile, inside the using blocks. Disposing a reader opened for reading practically never throws, and if it did, the catch would still turn it into false. Exceptions thrown by the parser itself fall into the generic Exception handler, so a file that opens but fails to parse also reports false. Path.GetDirectoryName and the long-path check run before the try, so a null fileName still throws there as it does today. I only claim false for opening, reading or parsing failures, and I document it that way. The comment "Failures are only logged; nothing is rethrown to the caller" needs to mention the false result.

Two examples. Call Save("/readonly/dir/a.txt", true) where the directory cannot be written. The FileStream constructor throws UnauthorizedAccessException, the inner catch logs "Save. Exception for /readonly/dir/a.txt" plus the message, and today the call just ends. With the change it logs the same line and returns false. Now call Save(path, false) on an object whose imageURL is null. imageURL.Replace throws NullReferenceException while the text is built, the outer Exception handler logs "Save. Exception for" plus the path, and the new version returns false where the old one returned nothing. A normal save to a writable path writes the same text as before and returns true.

For LoadFromFile, a path that does not exist makes the FileStream throw FileNotFoundException. That is an IOException, so the first handler logs it, and the method now returns false. Loading a file that Save has just written returns true and fills in the same fields as before.

Tests should pin down four things. Save to a writable temporary path returns true and the file holds the expected text. Save into a directory that does not exist returns false and creates nothing. LoadFromFile on a missing path returns false. LoadFromFile on a freshly saved file returns true. Together these show that the log-only behaviour is kept and the new result is accurate in both directions.

@@ -229,8 +229,10 @@
 	/// only when they differ from their unset value (empty, zero, Unknown, -1 or the listed
 	/// boolean), so a reader must treat a missing key as that value. An export leaves out local
 	/// paths, thumbnails, the timeline flag, the image name and camera metadata.
+	/// Returns true once the whole text has been written to fileName, and false when building the
+	/// text or writing the file fails. Failures are still only logged and never thrown to the caller.
 	/// </summary>
-	public void Save(string fileName, bool isExport = false)
+	public bool Save(string fileName, bool isExport = false)
 	{
 		try {
 			string fillString = string.Empty;
@@ -609,7 +611,8 @@
 
 			// Write failures are caught and logged here, so the outer handlers only see failures
 			// while the text is built, such as a null imageURL when not exporting. Neither path
-			// rethrows, so the caller cannot tell whether the file was written.
+			// rethrows; both return false, so the caller learns from the result whether the file
+			// was written.
 			try {
 				// FileMode.Create replaces any existing file of that name. FileShare.ReadWrite
 				// lets other handles to the file stay open while it is written.
@@ -617,22 +620,31 @@
 				using (var tw = new StreamWriter(fs)) {
 					tw.Write(fillString);
 				}
+				// Disposing the writer flushes the text, so a flush failure is caught below and
+				// reaching this line means the whole text was handed to the file.
+				return true;
 				
 			} catch (Exception e) {
 				Debug.Log("Save. Exception for " + fileName + " " + e.Message);
+				return false;
 			}
 
 		} catch (IOException e) {
 			Debug.Log("Save. IOException for " + fileName + " " + e.Message);
+			return false;
 		} catch (UnauthorizedAccessException e) {
 			Debug.Log("Save. UnauthorizedAccessException for " + fileName + " " + e.Message);
+			return false;
 		} catch (Exception e) {
 			Debug.Log("Save. Exception for " + fileName + " " + e.Message);
+			return false;
 		}
 	}
 
 	//  parse the text file of variables and values to get the correct values to load up the image
-	public void LoadFromFile(string fileName)
+	//  returns true when the file was read and parsed without an exception, false when opening,
+	//  reading or parsing it failed; failures are still only logged
+	public bool LoadFromFile(string fileName)
 	{
 		string directoryName = Path.GetDirectoryName(fileName);
 
@@ -654,15 +666,19 @@
 				String content = reader.ReadToEnd();
 
 				fillInformationFromBlueCatFile(content, "0 mm"); // use 0 mm as the default
+				return true;
 			}
 
 		} catch (IOException e) {
-			// Failures are only logged; nothing is rethrown to the caller.
+			// Failures are only logged and reported as false; nothing is rethrown to the caller.
 			Debug.Log("HotAirBalloonsOnlyEgo" + fileName + "StartNotification" + e.Message);
+			return false;
 		} catch (UnauthorizedAccessException e) {
 			Debug.Log("Value In" + fileName + "," + e.Message);
+			return false;
 		} catch (Exception e) {
 			Debug.Log("\\" + fileName + "VR_180_stereo_VR_DOT_JPG_left_right" + e.Message);
+			return false;
 		}
 	}
 }
